When preparing the new department record fails on the first request, the page shows one script alert and then renders a form that looks ready to use. Once the alert is dismissed, nothing says that loading failed. The user can still type and save, and no later postback tries the load again.

After a failed load, the reason should stay on the page, and the entry fields and Save should be unavailable. The user should be able to try again without leaving the page. A successful retry should give a normal, usable form. The existing alert and a normal first load should stay as they are.

The weakness sits in how LoadData_Base treats a failure. It opens a transaction, asks DepartmentRecordControl to load and bind, and turns any exception into a script alert carrying the exception message. Nothing else about the page changes. The failure is known only inside the catch block, and once that block ends the page is rendered as if the record had been prepared.

The second half of the problem is the IsPostBack condition around the same work. Loading happens only when the request is not a postback, so if the first attempt fails, every later postback skips it. That condition is right for normal use, because a postback carries what the user has typed and a fresh bind would probably overwrite it. It also means the page cannot recover by itself. The user has to work out that a full reload is needed, and only the dismissed alert ever hinted at it.

Take a first request where the record control throws with the message "Timeout expired". Under the present lines the browser gets an alert saying "Timeout expired", and the load code leaves the fields and Save exactly as they were. If the user then posts back, Page_Load finds IsPostBack true and does not call LoadData, so there is no new load and no transaction. Whatever Save then does works on a control that never finished loading.

With the new behaviour the same request still raises that alert, then a panel at the top of the update panel reads "The department form could not be loaded, so entry and saving are turned off. Reason: Timeout expired", followed by a Try again button. The three text boxes and Save are disabled. If the user presses the button and the load now works, the panel disappears and the four controls are enabled again. If it fails once more, the panel stays and its text is replaced by the new reason.

I separate the decision to load from the act of loading. LoadData_Base keeps its public signature and its meaning: on a first request it loads, on a postback it does nothing. The transaction, the load, the bind and the error handling move into a method that reports success or failure and has no opinion about postbacks. The retry button calls that method directly. Dropping the IsPostBack check from LoadData_Base would be shorter, but any code that calls LoadData during a postback would then start overwriting typed values.

I also consider letting the retry redirect the browser to the same address, which would reuse the first-request path untouched. I prefer loading in place. The department table page has a button that leads here, and the page base class may well remember where the user came from in order to serve Cancel. An extra visit to the same page could disturb that, while a postback does not.

The transaction keeps its pairing. At present the start and the end both depend on the same IsPostBack test; in the new method both are unconditional, so each call starts once and ends once, including when the load or the bind throws. The returns inside the try and catch blocks do not get around this, because the finally block runs before the method hands back its result. If starting the transaction itself throws, the end is still called, exactly as on a first request today.

The message and the button are created in code during Init, in the handler that is already attached for that event. Declaring them in markup would mean touching another file. Init is also the right moment technically: a button has to exist again on the postback before its click can be raised, and its view state has to find it in the same position. So the controls are created on every request, hidden by default, and always inserted at the same index.

Because the defaults are set before the panel joins the control tree, only later changes are tracked. Making the panel visible, setting its text and disabling the inputs all go through normal view state, so the failed state survives other postbacks without a flag of its own. This depends on view state being enabled for the page, which the existing comment about the summary header already takes as a condition.

The retry button must not cause validation. The page has a validation summary, so there are validators behind it, and a name that is required but cannot be typed in would otherwise block the one action that can help. I set CausesValidation to false for that reason. Cancel is not part of the locking at all, so a user who does not want to wait can still use it as before.

I lock the text boxes as well as Save. If only Save were disabled, someone could fill in the form while it is broken and lose that text as soon as a successful retry binds the fields again. Enabling the controls afterwards assumes that none of the four is meant to be disabled on this page from the start. For an entry page that is probably so, but the markup should be checked.

The reason text is encoded before it goes into the label, since a label writes its text out as markup. An exception message such as "Column <Name> missing" is stored as "Column &lt;Name&gt; missing" and reads correctly in the browser. The fixed sentence and the button caption stay as constants in the class. A new resource key would need an entry outside this file, and a missing entry would spoil the message at the moment it is needed.

Two things outside these lines deserve a check. The record control has so far been loaded by this page only on a first request, so its LoadData and DataBind need to be confirmed as safe during a postback; I expect they are, but it is an assumption. The other is whether the alert helper still shows its script during a partial update. If it does not, the panel carries the reason anyway, which is one more argument for keeping the message on the page.

A test should pin down five cases. A successful first request shows no panel and leaves the inputs enabled. A failing first request shows the encoded reason, disables the three text boxes and Save, and ends its transaction. A retry that succeeds hides the panel and enables the inputs, while a retry that fails keeps them locked with the newer reason. Finally, calling LoadData during an ordinary postback neither loads the record nor touches a transaction. Authorize runs in Page_Load, ahead of any click event, so a retry goes through the same role check as the first load, and I say so in the comment there.

@@ -2,7 +2,9 @@
  * Serves a page for entering a new department, backed by a record control that loads and binds its
  * own fields. The constructor attaches the Init and Load handlers. On each request Page_Load
  * checks roles; on the first request it also sets the validation summary header and runs LoadData,
- * which wraps the record control's load and bind in a database transaction. Two static web methods
+ * which wraps the record control's load and bind in a database transaction. If that load fails, the
+ * page keeps the reason on screen, locks the entry fields and Save, and offers a button that tries
+ * the load again without leaving the page. Two static web methods
  * let client script fetch popup content, either an HTML-encoded field value or an image tag
  * pointing at an export page, each returned as a six-item array.
  */
@@ -66,6 +68,15 @@
   protected System.Web.UI.HtmlControls.HtmlForm Form1;
   protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
   
+  // These three are created in code during Init and have no counterpart in the page markup. The
+  // panel holds the other two and stays hidden until loading the record fails.
+  protected System.Web.UI.WebControls.Panel LoadErrorPanel;
+  protected System.Web.UI.WebControls.Label LoadErrorMessage;
+  protected System.Web.UI.WebControls.Button RetryLoadButton;
+  
+  private const string LoadErrorText = "The department form could not be loaded, so entry and saving are turned off. Reason: ";
+  private const string RetryLoadText = "Try again";
+  
   #endregion
   
   #region "Load, Populate and Initialize Methods"
@@ -120,13 +131,17 @@
   
   protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e)
   {
+    // Needed on every request: the retry button must exist again before its view state is restored
+    // and its click is raised.
+    this.CreateLoadErrorControls();
 
   }
   
   
   protected virtual void Page_Load(object sender, System.EventArgs e)
   {
-    // Runs on every request, postbacks included, and before any data is loaded or bound.
+    // Runs on every request, postbacks included, and before any data is loaded or bound. Click
+    // events come after Load, so a retried load has passed this check as well.
     this.Authorize(this.GetAuthorizedRoles());
     if (!this.IsPostBack)
     {
@@ -135,6 +150,77 @@
       ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
       this.LoadData();
     }
+  }
+  
+  #endregion
+  
+  #region "Load Error Handling"
+  
+  
+  private void CreateLoadErrorControls()
+  {
+    // All defaults are set before the panel joins the control tree, so they stay out of view state
+    // and only later changes, such as showing the panel, are stored there.
+    this.LoadErrorMessage = new System.Web.UI.WebControls.Label();
+    this.LoadErrorMessage.ID = "LoadErrorMessage";
+    this.LoadErrorMessage.Style["color"] = "red";
+    
+    this.RetryLoadButton = new System.Web.UI.WebControls.Button();
+    this.RetryLoadButton.ID = "RetryLoadButton";
+    this.RetryLoadButton.Text = RetryLoadText;
+    this.RetryLoadButton.Style["margin-left"] = "8px";
+    // The entry fields are locked while this button shows, so a validator complaining about an
+    // empty field must not be able to block it.
+    this.RetryLoadButton.CausesValidation = false;
+    this.RetryLoadButton.Click += new System.EventHandler(RetryLoadButton_Click);
+    
+    this.LoadErrorPanel = new System.Web.UI.WebControls.Panel();
+    this.LoadErrorPanel.ID = "LoadErrorPanel";
+    this.LoadErrorPanel.Visible = false;
+    this.LoadErrorPanel.Controls.Add(this.LoadErrorMessage);
+    this.LoadErrorPanel.Controls.Add(this.RetryLoadButton);
+    
+    // Inside the update panel, so a retry refreshes the message and the form together. The index is
+    // the same on every request, which view state relies on.
+    this.DepartmentRecordControlUpdatePanel.ContentTemplateContainer.Controls.AddAt(0, this.LoadErrorPanel);
+  }
+  
+  
+  protected virtual void RetryLoadButton_Click(object sender, System.EventArgs e)
+  {
+    // A further failure has already replaced the message, so only success needs handling here.
+    if (this.LoadDepartmentRecord())
+    {
+      this.HideLoadError();
+    }
+  }
+  
+  
+  private void ShowLoadError(string reason)
+  {
+    // A label writes its text as markup, so the exception message is encoded first.
+    this.LoadErrorMessage.Text = HttpUtility.HtmlEncode(LoadErrorText + reason);
+    this.LoadErrorPanel.Visible = true;
+    this.SetEntryEnabled(false);
+  }
+  
+  
+  private void HideLoadError()
+  {
+    this.LoadErrorMessage.Text = "";
+    this.LoadErrorPanel.Visible = false;
+    this.SetEntryEnabled(true);
+  }
+  
+  
+  private void SetEntryEnabled(bool enabled)
+  {
+    // The fields are locked along with Save because a successful retry binds them again and would
+    // discard anything typed in the meantime. Cancel is left alone.
+    this.DepartmentNo.Enabled = enabled;
+    this.DepartmentName.Enabled = enabled;
+    this.Explanations.Enabled = enabled;
+    this.SaveImageButton.Enabled = enabled;
   }
   
   #endregion
@@ -171,32 +257,45 @@
   
   public  void LoadData_Base()
   {
+    // A postback carries what the user has entered, so loading is left out there. Only the retry
+    // button loads during a postback, by calling LoadDepartmentRecord itself.
+    if (!this.IsPostBack)
+    {
+      this.LoadDepartmentRecord();
+    }
+  }
+  
+  
+  // Loads and binds the record control whatever kind of request this is. Returns true on success;
+  // on failure the error is already on the page when this returns false.
+  protected bool LoadDepartmentRecord()
+  {
     try
     {
     
-      if (!this.IsPostBack)
-      {
-        // Start and end share the same IsPostBack condition, so a transaction opened here is
-        // always matched by the one ended in the finally block.
-        DbUtils.StartTransaction();
+      // Start and end are both unconditional, so a transaction opened here is always matched by the
+      // one ended in the finally block.
+      DbUtils.StartTransaction();
           
-        this.DepartmentRecordControl.LoadData();
-        this.DepartmentRecordControl.DataBind();
-      }
+      this.DepartmentRecordControl.LoadData();
+      this.DepartmentRecordControl.DataBind();
+      return true;
     }    
     catch (Exception ex)
     { 
       
       // A failure from loading or binding is shown to the browser as a script alert with the
-      // exception message instead of propagating, so the page still renders.
+      // exception message instead of propagating, so the page still renders. The alert is gone once
+      // dismissed, so the reason is also kept on the page and the form is locked.
       MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+      this.ShowLoadError(ex.Message);
+      return false;
     }
     finally
     {
       // Runs even when loading throws, so the transaction opened above is also ended on the error
       // path.
-      if (!this.IsPostBack)
-        DbUtils.EndTransaction();
+      DbUtils.EndTransaction();
     }   
   
   }
